Callers can hand the calendar query extra parameters alongside the start time, end time and division list. If an extra is itself named startTime, endTime or divisions, it is passed on as a second value under the same name. Which value counts then depends on how the request treats duplicates, so a calendar could quietly load for the wrong period or divisions. Every way of running or preparing this query should refuse such an extra with an argument error naming the offending parameter, before anything is executed. Extras with other names, and calls without extras, must behave as they do today.

Each place that builds a request for this query does the same two things. It adds startTime, endTime and divisions under fixed names from the method's own arguments, and then it walks the optional additionalParameter dictionary and adds every entry as it comes. Nothing compares the two sets of names. The comment beside the first of these places even admits the gap: an extra with one of the three names is added after the fixed one, and the outcome depends on AddParameter.

That is the cause of the problem. The dictionary guarantees unique keys among the extras, but it knows nothing about the three names already on the request. AddParameter may replace the first value, keep both or fail in its own way; which of these happens still has to be checked there. None of them is a good answer for a caller, because the methods take the period and the divisions as explicit arguments and the code gives no sign that a dictionary entry may compete with them.

Take a call with startTime 1 March 2024 and an extras dictionary holding startTime with 1 January 2024. Under the present lines the request receives AddParameter for startTime with 1 March, then endTime and divisions, then AddParameter for startTime again with 1 January. If the later value wins, the calendar covers two months more than the argument asks for. Under the new lines the loop meets the key startTime, finds it among the reserved names and throws an ArgumentException before the second AddParameter call is made.

An ordinary extra has to come through unchanged. With a single entry resourceId of 7, the present loop adds resourceId with 7 after the three required parameters, and the new loop does exactly the same, since resourceId is not reserved. Several extras still go on in the dictionary's enumeration order. A null dictionary still adds nothing: the new method returns at once, where the old condition skipped the loop.

I consider silently skipping the clashing entry so that the explicit argument always wins. It is gentler, but it hides a mistake: someone who puts endTime in the dictionary expects it to have an effect and would get a calendar for another period with no hint why. Letting the dictionary win is worse, because it makes a mandatory argument meaningless. Refusing is the only choice that cannot return data for a period or division list the caller did not clearly ask for.

Adding the extras first and the fixed values afterwards is another tempting route, since it needs only a reordering. It does not solve anything by itself, though: the result would still rest on what AddParameter does with a repeated name, merely with the roles swapped. It would also change the order in which parameters reach the request for every call with extras, including the harmless ones. I prefer to leave that order alone and deal with the clash directly.

The loop exists six times, so the check belongs in one private static method that all six places call. Repeating the comparison in each copy would invite one of them to drift, and a rule that holds for the blocking list but not for the prepared request would be harder to explain than no rule. The method takes the request and the dictionary, which is all the existing loops use. The calls that add the three required values stay where they are, because they are not at fault.

The reserved names sit in a small array near the query name and SQL version, as they belong to the definition of this query. The literals in the AddParameter calls remain, so a renamed or additional required parameter means updating the array as well; the comment on the array says so. Replacing the literals with shared constants would touch eighteen more lines for no difference in behaviour, and I do not think this fix justifies that.

The comparison is exact, including case. Array.IndexOf on strings matches startTime but not StartTime. If the query treats parameter names without regard to case, a differently cased extra could still collide further down, and that is worth checking separately. I do not want to guess here, because refusing StartTime would reject a name that the present code hands over as distinct from the fixed one. The exact rule covers the clash that these lines demonstrably produce.

The error is an ArgumentException that names additionalParameter as the faulty argument and includes the offending key in its message, so the message for the example contains startTime. The text goes through MApplication.Translate with a key and an English fallback, the way this class already produces messages for its callers. Since ArgumentException derives from Exception, code that catches the general type around these calls keeps catching it. The new behaviour is visible only to a caller that repeats a required name.

Timing matters for the callback variants. The extras are still processed while the request is being built, so the exception leaves the method directly instead of arriving through a result handler, and no query has started at that point. A half-filled request is simply abandoned, because it is a local object that nobody else holds yet. That is also why one pass is enough: checking all keys before adding any would protect nothing more. The comment about the undefined outcome becomes false and has to describe the refusal instead.

A test should pin down the prepared request first, since it needs no execution: each of the three reserved names in the dictionary must raise an ArgumentException whose message contains that name, and a mix of one harmless and one reserved extra must fail as well. An extra such as resourceId, an empty dictionary and null must all return a request. The same reserved name should then be tried against the other five entry points, so that none of them can go back to adding extras unchecked.

@@ -31,6 +31,12 @@
         private const string Queryname = "MOT.Sql.gantt.QrGanttResourceAdditionalCalendar";
         private const int QuerySqlVersion = 1;
 
+        /// <summary>
+        /// Names of the parameters every request gets from the dedicated arguments. Keep in step
+        /// with the AddParameter calls below; additional parameters must not use these names.
+        /// </summary>
+        private static readonly string[] ReservedParameters = { "startTime", "endTime", "divisions" };
+
         #region Attributes
         /// <summary>
         /// Begin and End are unboxed directly instead of going through Deserializer. A stored null
@@ -125,19 +131,13 @@
             _qRequest.SqlVersion = QuerySqlVersion;
             // The three required parameters are added under fixed names before the caller's
             // extras. Dictionary entries are appended afterwards in enumeration order. An extra
-            // named startTime, endTime or divisions is therefore added after the fixed one, and
-            // the outcome depends on AddParameter.
+            // named startTime, endTime or divisions is refused with an ArgumentException, so the
+            // dedicated arguments always decide these values.
             _qRequest.AddParameter("startTime", startTime);
             _qRequest.AddParameter("endTime", endTime);
             _qRequest.AddParameter("divisions", divisions);
             _qRequest.RetrieveCount = retrieveCount;
-            if (additionalParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> item in additionalParameter)
-                {
-                    _qRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddAdditionalParameters(_qRequest, additionalParameter);
             _qRequest.AdditionalClause = whereClause;
             _qRequest.AdditionalOrder = orderByClause;
             // Subscribed before execute is called. A null handler adds no subscriber, and the
@@ -158,13 +158,7 @@
             _qRequest.AddParameter("startTime", startTime);
             _qRequest.AddParameter("endTime", endTime);
             _qRequest.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> item in additionalParameter)
-                {
-                    _qRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddAdditionalParameters(_qRequest, additionalParameter);
             // Caps the fetch at two records instead of the NumRecordFetch default used by the list
             // methods. ParseSingleResult then reduces the result to one T.
             _qRequest.MaxRecord = 2;
@@ -189,13 +183,7 @@
             qRequest.AddParameter("startTime", startTime);
             qRequest.AddParameter("endTime", endTime);
             qRequest.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> item in additionalParameter)
-                {
-                    qRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddAdditionalParameters(qRequest, additionalParameter);
             // Row cap: maxRec 100 fetches at most 100 rows. A null maxRec falls back to
             // NumRecordFetch.
             qRequest.MaxRecord = maxRec ?? NumRecordFetch;
@@ -220,13 +208,7 @@
             qRequest.AddParameter("startTime", startTime);
             qRequest.AddParameter("endTime", endTime);
             qRequest.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> item in additionalParameter)
-                {
-                    qRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddAdditionalParameters(qRequest, additionalParameter);
             qRequest.MaxRecord = maxRec ?? NumRecordFetch;
             qRequest.AdditionalClause = whereClause;
             qRequest.AdditionalOrder = orderByClause;
@@ -255,13 +237,7 @@
             qRequest.AddParameter("startTime", startTime);
             qRequest.AddParameter("endTime", endTime);
             qRequest.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> item in additionalParameter)
-                {
-                    qRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddAdditionalParameters(qRequest, additionalParameter);
             qRequest.MaxRecord = maxRec ?? NumRecordFetch;
             qRequest.RetrieveCount = retrieveCount;
             qRequest.AdditionalClause = whereClause;
@@ -301,19 +277,34 @@
             qRequest.AddParameter("startTime", startTime);
             qRequest.AddParameter("endTime", endTime);
             qRequest.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> item in additionalParameter)
-                {
-                    qRequest.AddParameter(item.Key, item.Value);
-                }
-            }
+            AddAdditionalParameters(qRequest, additionalParameter);
             qRequest.MaxRecord = maxRec ?? NumRecordFetch;
             qRequest.AdditionalClause = whereClause;
             qRequest.AdditionalOrder = orderByClause;
             qRequest.RetrieveCount = retrieveCount;
             return qRequest;
         }
+
+        /// <summary>
+        /// Appends the caller's extras, in enumeration order, to a request that already holds the
+        /// required parameters. A null dictionary adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">An extra repeats a required parameter name</exception>
+        private static void AddAdditionalParameters(QueryRequest request, System.Collections.Generic.Dictionary<string, object> additionalParameter)
+        {
+            if (additionalParameter == null)
+            {
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, object> item in additionalParameter)
+            {
+                if (Array.IndexOf(ReservedParameters, item.Key) >= 0)
+                {
+                    throw new ArgumentException(MApplication.Translate("ReservedQueryParameter", "Additional parameter repeats a required query parameter:") + " " + item.Key, "additionalParameter");
+                }
+                request.AddParameter(item.Key, item.Value);
+            }
+        }
         /// <summary>
         /// Copies four fields: Title becomes Activity, Begin becomes Start, End stays End and
         /// Description becomes Comments. A null Begin or End is copied as null. Color, Name, the
